ReadReviewedTimeSheet hands back TotalActHours, but the value is not a total. It takes the first matching line of the first timesheet whose first matching line is above zero, then stops. Hours on the other timesheets in the date range are never counted. If a task appears on several lines of one timesheet, only the first line is looked at, so a zero first line hides real hours on the lines after it. The method should report the actual hours summed over every matching line of every reviewed timesheet in the range. It should return true exactly when that sum is positive.

ReadReviewedTimeSheet reads the list of reviewed timesheets for a resource and date range. For each timesheet it filters the Lines table down to the rows for one project and task. It then looks only at timeSheetLines[0]. If that row's TS_LINE_ACT_SUM_VALUE is positive, it divides by 60000, stores the result in TotalActHours, sets read to true and returns at once. If the first row is zero, it moves on to the next timesheet without looking at the other matching rows.

The comments already state the consequence: the result is that one line's value and not a total across timesheets. That contradicts the name of the ref parameter and the way a caller would naturally use it. A caller that asks for a task's actual hours over a period and gets one week's figure will under-report without any sign that it did.

There is a second, quieter defect inside a single timesheet. One task can sit on more than one line of a timesheet. The order of rows returned by DataTable.Select is not something the method controls. If the first row is zero, because the line was added but left empty, the positive rows after it are never read. That timesheet then contributes nothing, even under the current "first positive value" rule.

The wanted behaviour is a real sum. Every matching row of every timesheet the list returns should count, and the raw value should be converted to hours once at the end. The method returns true when the sum is above zero. Otherwise it returns false and leaves TotalActHours at zero, which keeps the promise of the existing reset comment.

I keep a local decimal accumulator and write to TotalActHours only once, after the loop. The reset at the top stays as it is. Assigning at the end means a false result cannot leave a stray partial value behind. It also keeps the 60000 division in one place. Summing the raw values and dividing once rounds once, rather than once per row. It also avoids writing the conversion twice.

Inside the loop I sum each timesheet's matching rows into a per-timesheet local and add that to the running total only after the whole timesheet has been walked. This matters because of the per-timesheet try/catch. Reading a typed column can throw, for example when the sum column is null on some row. If the rows went straight into the running total, an exception halfway through would leave part of that timesheet counted and part not. With the per-timesheet local, a timesheet that fails shows its message as today and adds nothing. The scan then carries on to the next timesheet, as it does now.

I considered keeping the early return and merely widening the check to all rows of the first timesheet. That would fix the hidden-row problem, but the other weeks in the range would still be ignored, so the value still would not be a total. I also considered copying ApprovedPWAData, which collects row arrays per timesheet. That would change the signature and break callers that pass a ref decimal and expect a bool. The sum keeps the signature, the ref parameter and the return type exactly as they are.

One cost of this fix is that the early exit goes away, so every timesheet in the range is now read with ReadTimesheet. Previously the loop stopped at the first positive hit. That means more round trips for long ranges, but a total cannot be computed without reading each timesheet. The list read and the error handling around it stay unchanged. If ReadTimesheetList throws, the outer catch still shows the message. The accumulator is still zero at that point, so the method returns false with TotalActHours at zero, as before.

As an example, take a range with two reviewed timesheets for the task. The first has two matching lines with values 0 and 240000, and the second has one line with 480000. Today the first timesheet's first row is 0, so it is skipped. The second gives 480000 / 60000, which is 8 hours, and the method returns true. With the sum, the result is 0 + 240000 + 480000 = 720000, which is 12 hours, and still true. A simpler case, one timesheet with a single line of 90000, gives 1.5 hours and true under both versions, so single-line results do not move.

The boolean outcomes for existing callers should stay the same, except where a zero first line hid a positive later one. A positive first matching line on any timesheet made the old code return true, and it also makes the sum positive, assuming actuals are never negative, which is probably so for reported work. A range with no positive lines returned false before and still does. So the expectations that Carl's Build task and Bo's Test task read as true, and that Anna's Test task and Bo's OfficeMove Design task read as false, should hold. The other difference callers see is the hours value, which now covers the whole range. That difference is exactly what the task asks for.

The method summary needs rewriting. It should say that TotalActHours is a sum over every matching line of every timesheet in the range and that true means the sum is positive. While I am there I correct the "mehod" spelling. The inner comments that describe the first-row check and the early stop become false, so they go. In their place comes a short explanation of the per-timesheet summing. The example about decimal division moves to where the single division now happens. ApprovedPWAData is untouched, since it already returns every matching row of every timesheet.

A test should pin down a resource and task with hours spread over more than one reviewed timesheet and assert that hours equals their sum, not just that the call returns true. Ideally it also covers a timesheet where the first matching line is zero and a later one is positive. For the false cases it should assert that hours comes back as zero even when the ref variable held a value before the call.

@@ -223,15 +223,20 @@
         }
 
         /// <summary>
-        /// mehod responsible for checking the timesheet
+        /// Method responsible for totalling the actual hours on the timesheet
         /// lines data of tasks that are in review and approval mode
-        /// i.e. only for status updated and status approved 
+        /// i.e. only for status updated and status approved.
+        /// TotalActHours receives the sum over every matching line of every
+        /// timesheet in the range, and the result is true when that sum is above zero.
         /// </summary>
         public static bool ReadReviewedTimeSheet(string ResUID,string projGuid,string taskGuid, DateTime startDate, DateTime finishDate,ref decimal TotalActHours)
         {
             // Reset first so that a false result always leaves TotalActHours at zero.
             TotalActHours = 0;
             bool read = false;
+            // Actual work is summed in the raw line units and converted to hours once, after
+            // every timesheet has been read.
+            decimal totalActValue = 0;
             try
             {
                 TimesheetListDataSet timesheetList = null;
@@ -261,21 +266,17 @@
                             TimesheetDataSet.LinesRow[] timeSheetLines = (TimesheetDataSet.LinesRow[])(linesTable.Select("PROJ_UID='" + projGuid + "' and TASK_UID='" + taskGuid + "'"));
                             if (timeSheetLines.Length > 0)
                             {
-                                // Only the first matching row of each timesheet is checked. Rows
-                                // with a zero sum are skipped and the search goes on to the next
-                                // timesheet.
-                                if (timeSheetLines[0].TS_LINE_ACT_SUM_VALUE > 0)
+                                // Every matching row of every timesheet counts towards the total,
+                                // so a zero first row no longer hides later rows and the scan does
+                                // not stop at the first timesheet with a positive value.
+                                // Rows are summed per timesheet first, so a timesheet whose rows
+                                // fail to read adds nothing rather than part of its lines.
+                                decimal sheetActValue = 0;
+                                foreach (TimesheetDataSet.LinesRow timeSheetLine in timeSheetLines)
                                 {
-                                    // Decimal division keeps fractions. For example, 480000 /
-                                    // 60000 gives 8 and 90000 / 60000 gives 1.5.
-                                    TotalActHours = timeSheetLines[0].TS_LINE_ACT_SUM_VALUE / 60000;
-                                    read = true;
-                          
-                                    // Stops at the first timesheet with a positive value, so the
-                                    // result is that one line's value, not a total across
-                                    // timesheets.
-                                    return read;
+                                    sheetActValue += timeSheetLine.TS_LINE_ACT_SUM_VALUE;
                                 }
+                                totalActValue += sheetActValue;
 
                             }
                         }//End if
@@ -292,6 +293,15 @@
                 MessageBox.Show(ex.Message);
             }//End try - catch
 
+
+            // Decimal division keeps fractions. For example, 480000 / 60000 gives 8 and
+            // 90000 / 60000 gives 1.5. Only a positive total counts as read, so a false
+            // result still leaves TotalActHours at zero.
+            if (totalActValue > 0)
+            {
+                TotalActHours = totalActValue / 60000;
+                read = true;
+            }
 
             //Return
             return read;
